The rules that choose a cross-reference access kind are hard to follow in the location creator base class. The symbol path adjustment is written out twice, once for instances and once for pins, so a correction to one copy can miss the other. The mappings from interface section to access kind are buried inside longer methods, and two helpers pass the default operation id by position. Please make each rule readable on its own and state the adjustment only once. Every location must come out exactly as today, including when the symbol path factory is called.

The weakness here is structural, not a wrong result. TryGetXRefLocationForInstance does three jobs in one body: it derives a starting access kind from the ident, it lets a symbol path object adjust that kind, and it builds the location. The second job also exists in UpdateAccessKindIfSymbolPathIsRequested. Both places call m_IdentXRefLocationUpdateForSymbolPathRequestedFactory, ask IsSymbolPathRequested and then take the value of GetBasicOrAndSymbolAccessKind with true as its second argument.

The two copies differ in only one respect, and that difference decides how they can be merged. The private helper calls the factory only if instruction or blockInterfaceInfo is not null, whereas the instance method calls it unconditionally. The doc comment on the instance method says so explicitly, which tells me that the difference is known and that I have to preserve it.

The obvious shortcut is to let the instance method call the private helper as it stands. That would be a silent change in behaviour: for an instance with a null instruction and a null blockInterfaceInfo, the factory would no longer be called and the access kind would never be adjusted. What the factory returns for two nulls still has to be checked, but the refactoring should not depend on the answer.

The opposite shortcut, dropping the null condition altogether, is just as wrong for pins. A numbered pin with neither argument would then reach the factory for the first time. The factory could throw for two nulls, or it could request a symbol path that nobody gets today. So the condition has to survive for pins and must not apply to instances.

I therefore move the condition to the side that needs it. UpdateAccessKindIfSymbolPathIsRequested keeps its name and signature but now always calls the factory, and the pin method tests for a non-null instruction or blockInterfaceInfo next to its existing IsNumbered test. I prefer this to a boolean parameter on the helper, because a flag would hide the same decision behind a bare true or false at each call.

With that in place, the instance method can delegate. It first obtains the starting kind from a new private method, GetInstanceAccessKind, and then passes that kind to the shared adjustment. The order matters slightly: m_IdentInfo.TopSection is called before the factory today, and it still is, because the starting kind is computed in its own statement first. If either call throws, the same one throws first.

GetInstanceAccessKind uses early returns instead of nested branches. An ident that is not an IInterfaceAccess gives AllAccessTypes, a top section of Temps gives TMPSYM, and any other interface access gives RCSYM combined with TOKEN. I replace the type test followed by a cast with a single as conversion and a null check. A null ident fails the type test today and keeps AllAccessTypes, and the null check leads to the same value.

The pin method has a similar problem with its section mapping. The explicit AccessKind on the pin, the switch over pin.Section and the numbered-pin adjustment all sit at different depths under the same outer block. I move the first two into GetPinAccessKind, where each case simply returns its value. It can be static because it reads nothing but the pin. The outer block keeps its shape, so the operation id is still determined before the access kind.

The first worked example is an instance whose ident is an IInterfaceAccess with top section Temps, where instruction and blockInterfaceInfo are both null. Under the present lines accessKind becomes TMPSYM, the factory is called with two nulls, and TMPSYM is passed to GetBasicOrAndSymbolAccessKind if the symbol path is requested. Under the new lines GetInstanceAccessKind returns TMPSYM, and the shared helper makes the same factory call with the same two nulls. If no symbol path is requested, both versions give TMPSYM.

The second example is a numbered pin in section InOuts without an explicit AccessKind, again with both arguments null. Today the switch gives WRITE, the helper is entered, its condition is false, and WRITE comes back without a factory call. Afterwards GetPinAccessKind returns WRITE, the combined condition is false, and the helper is not entered at all. The access kind is WRITE in both cases, and the factory stays untouched. If an instruction is supplied, the condition holds and the adjustment runs as it does now.

The calls with a positional operation id belong to the same cleanup. TryGetNewLocationForNetworkLabel passes 0 as the third argument and needs a comment to explain that it is an operation id and not a flag. The signature of GetNewIIdentXRefLocation already declares operationID = 0, so leaving the argument out gives the same value and makes the comment unnecessary. TryGetNewLocationForNet passes 0 and true by position, and naming xRefHidden there says what the true means.

Some comments have to move with the code. The summary on TryGetXRefLocationForInstance describes the mapping that now lives in GetInstanceAccessKind, so the summary keeps only the remark about the factory. The mapping is described on the new method instead, where I write that RCSYM is combined with TOKEN, because the code joins the two with a bitwise or and the present wording, RCSYM or TOKEN, can be read as a choice. The remark about neither argument being present moves to the pin condition.

Callers should need no adjustment. FLDXRefLocationCreator and FLGXRefLocationCreator both derive from XRefLocationCreatorBase, so the protected methods are the surface that counts. None of their names, parameters or return types change. The two new methods are private, as is the helper whose condition moves, so a derived class can neither call them nor clash with them.

A test should pin down the factory calls as much as the resulting access kinds, probably through a small derived class that exposes the protected methods. The most valuable pair uses two null arguments: the instance method must call the factory once, and a numbered pin must not call it. Beyond that, I would cover the three outcomes for instances, each section for a pin without an explicit kind, and a pin whose explicit AccessKind contradicts its section. An unnumbered pin with an instruction should also leave the factory alone.

@@ -52,8 +52,7 @@
 
         protected CrossRefLocation? TryGetNewLocationForNetworkLabel(int labelUId)
         {
-            // The third argument is the operation id, not a flag.
-            return GetNewIIdentXRefLocation(labelUId, CrossRefAccessKind.LREF, 0);
+            return GetNewIIdentXRefLocation(labelUId, CrossRefAccessKind.LREF);
         }
 
         protected CrossRefLocation? TryGetNewLocationForCREFTypeOperand(int cRefTypeOperandUId)
@@ -74,36 +73,37 @@
         }
 
         /// <summary>
-        /// The access kind starts as AllAccessTypes. An interface access whose top section is Temps
-        /// becomes TMPSYM; any other interface access becomes RCSYM or TOKEN. Unlike the pin
-        /// helper, this calls the symbol path factory even when instruction and blockInterfaceInfo
-        /// are both null.
+        /// Unlike the pin helper, this calls the symbol path factory even when instruction and
+        /// blockInterfaceInfo are both null.
         /// </summary>
         protected CrossRefLocation? TryGetXRefLocationForInstance(IIdent instanceIdent, int instanceUId, IInstruction instruction, IBlockInterfaceInfo blockInterfaceInfo)
         {
-            // Asume instance acces via something that is not a block interface
-            var accessKind = CrossRefAccessKind.AllAccessTypes;
-
-            if (instanceIdent is IInterfaceAccess)
-            {
-                if (m_IdentInfo.TopSection((IInterfaceAccess)instanceIdent) == Section.Temps)
-                {
-                    accessKind = CrossRefAccessKind.TMPSYM; // Temporary symbol
-                }
-                else
-                {
-                    accessKind = CrossRefAccessKind.RCSYM | CrossRefAccessKind.TOKEN;
-                }
-            }
-
-            var xRefLocationForSymbolPath = m_IdentXRefLocationUpdateForSymbolPathRequestedFactory(instruction, blockInterfaceInfo);
-
-            if (xRefLocationForSymbolPath.IsSymbolPathRequested(instanceIdent))
-            {
-                accessKind = xRefLocationForSymbolPath.GetBasicOrAndSymbolAccessKind(accessKind, true);
-            }
+            var accessKind = GetInstanceAccessKind(instanceIdent);
+            accessKind = UpdateAccessKindIfSymbolPathIsRequested(instanceIdent, instruction, blockInterfaceInfo, accessKind);
 
             return GetNewIIdentXRefLocation(instanceUId, accessKind);
+        }
+
+        /// <summary>
+        /// An interface access whose top section is Temps yields TMPSYM; any other interface access
+        /// yields RCSYM combined with TOKEN. Every other ident yields AllAccessTypes.
+        /// </summary>
+        private CrossRefAccessKind GetInstanceAccessKind(IIdent instanceIdent)
+        {
+            var interfaceAccess = instanceIdent as IInterfaceAccess;
+
+            if (interfaceAccess == null)
+            {
+                // Instance access via something that is not a block interface
+                return CrossRefAccessKind.AllAccessTypes;
+            }
+
+            if (m_IdentInfo.TopSection(interfaceAccess) == Section.Temps)
+            {
+                return CrossRefAccessKind.TMPSYM; // Temporary symbol
+            }
+
+            return CrossRefAccessKind.RCSYM | CrossRefAccessKind.TOKEN;
         }
 
         protected CrossRefLocation? GetNewIIdentXRefLocation(int uId, CrossRefAccessKind accessKind, int operationID = 0, bool xRefHidden = false)
@@ -124,16 +124,12 @@
 
         private CrossRefAccessKind UpdateAccessKindIfSymbolPathIsRequested(IIdent actualIdent, IInstruction instruction, IBlockInterfaceInfo blockInterfaceInfo, CrossRefAccessKind accessKind)
         {
-            // With neither an instruction nor interface info, the factory is not called and the
-            // access kind comes back unchanged.
-            if ((instruction != null) || (blockInterfaceInfo != null))
-            {
-                var xRefLocationForSymbolPath = m_IdentXRefLocationUpdateForSymbolPathRequestedFactory(instruction, blockInterfaceInfo);
-
-                if (xRefLocationForSymbolPath.IsSymbolPathRequested(actualIdent))
-                {
-                    accessKind = xRefLocationForSymbolPath.GetBasicOrAndSymbolAccessKind(accessKind, true);
-                }
+            // The factory is always called here, even when both of its arguments are null.
+            var xRefLocationForSymbolPath = m_IdentXRefLocationUpdateForSymbolPathRequestedFactory(instruction, blockInterfaceInfo);
+
+            if (xRefLocationForSymbolPath.IsSymbolPathRequested(actualIdent))
+            {
+                accessKind = xRefLocationForSymbolPath.GetBasicOrAndSymbolAccessKind(accessKind, true);
             }
 
             return accessKind;
@@ -152,36 +148,11 @@
                     command = gate.Commands[0].command;
                 }
 
-                CrossRefAccessKind accessKind;
-
-                // An explicit access kind on the pin wins over the section mapping. For example,
-                // an Outputs pin without one becomes BRREAD, and InOuts or External becomes WRITE.
-                if (pin.AccessKind.HasValue)
-                {
-                    accessKind = pin.AccessKind.Value;
-                }
-                else
-                {
-                    switch (pin.Section)
-                    {
-                        case Section.Inputs:
-                            accessKind = CrossRefAccessKind.READ;
-                            break;
-                        case Section.InOuts:
-                        case Section.External:
-                            accessKind = CrossRefAccessKind.WRITE;
-                            break;
-                        case Section.Outputs:
-                            accessKind = CrossRefAccessKind.BRREAD;
-                            break;
-                        default:
-                            accessKind = CrossRefAccessKind.None;
-                            break;
-                    }
-                }
-
-                // Only numbered pins get the symbol path adjustment.
-                if (pin.IsNumbered)
+                var accessKind = GetPinAccessKind(pin);
+
+                // Only numbered pins get the symbol path adjustment. With neither an instruction nor
+                // interface info, the factory is not called and the access kind stays unchanged.
+                if (pin.IsNumbered && ((instruction != null) || (blockInterfaceInfo != null)))
                 {
                     accessKind = UpdateAccessKindIfSymbolPathIsRequested(actualIdent, instruction, blockInterfaceInfo, accessKind);
                 }
@@ -192,6 +163,31 @@
             return null;
         }
 
+        /// <summary>
+        /// An explicit access kind on the pin wins over the section mapping. For example, an Outputs
+        /// pin without one yields BRREAD, and InOuts or External yields WRITE.
+        /// </summary>
+        private static CrossRefAccessKind GetPinAccessKind(IFLDPinInstance pin)
+        {
+            if (pin.AccessKind.HasValue)
+            {
+                return pin.AccessKind.Value;
+            }
+
+            switch (pin.Section)
+            {
+                case Section.Inputs:
+                    return CrossRefAccessKind.READ;
+                case Section.InOuts:
+                case Section.External:
+                    return CrossRefAccessKind.WRITE;
+                case Section.Outputs:
+                    return CrossRefAccessKind.BRREAD;
+                default:
+                    return CrossRefAccessKind.None;
+            }
+        }
+
         protected CrossRefLocation? TryGetNewLocationForNet(int uId, string programmingContext)
         {
             // The parse ignores case, so "read" yields READ; null or unknown text falls back to
@@ -200,7 +196,7 @@
             {
                 crossRefAccessKind = CrossRefAccessKind.None;
             }
-            return GetNewIIdentXRefLocation(uId, crossRefAccessKind, 0, true);
+            return GetNewIIdentXRefLocation(uId, crossRefAccessKind, xRefHidden: true);
         }
     }
 }
